On the online test start, the only gift requests a clan ever gets are the connected player's own. The world's own players post chat lines at server start but never ask for a gift, so contributing to someone else's request can't be tried there. Let a clan in the world data list requests under "giftRequests": the fields the client asks with, plus a fixed "id", the asking member as "from", and optionally "contributors" with the "id" of members who already gave. They should be in the clan's chat history once the server has started, and not come back anew after a restart.

The start-up code walks over every clan in the world and sends the lines under its "chat" key as team chat messages, each in the name of the member in "from". That is all the world's own players say by themselves. Gift requests come into being in one place, the ClanGift_Request handler, and it always writes GSServer.UserId into "pid". The other members only react: the loop after it lets each of them contribute to the connected player's request.

So one half of the gift feature has no data to run on. A tester can ask for a gift and watch it fill up, but in a world with a single connected player there is no request by somebody else to give to. Logging in as a second user could probably produce one, but that is a clumsy route for something the world data should simply describe, as it already does for chat.

The natural shape is therefore a list beside "chat" in the clan, "giftRequests". I keep its fields the same as what the client sends: "gift", "contribution", "maxContribution", "goldReward" and "endDate". Then one function, OpenGiftRequest, can build the stored request for both origins, and the two can't drift apart in their fields or defaults. What differs is passed in: the id, the asking member and the clan.

The id needs care. The handler makes a fresh one with NewId, which is right for a live request. For a listed request a fresh id at each start would add another copy whenever the saved world is loaded again. With an id written in the world, PostWorldGiftRequests can look in the clan's "gifts" section and skip a request that is already there, together with whatever progress it has gained. The alternative, deleting the list entry once posted, would make the server eat its own input data, and I like that less.

I don't call Save at start. If nothing is saved before the server stops, neither the request nor its chat message is kept, and the next start posts both again from the same list. If some handler saves later, both are kept and the id check holds. The two cases are consistent without a write during module initialisation.

Pushing is the second thing to get right. PostChatEx stamps a message, appends it to the clan's "chatEx" list and then calls GSServer.SendScriptMessage. In a module initialiser there is presumably no connected player yet, so a push is pointless at best. I split the storing half into AddChatEx and let PostChatEx call it before pushing. The joined and left messages of the clan code go through PostChatEx with the same arguments, and they are still stamped, stored and pushed in that order. A listed request goes through AddChatEx only and should reach the client with the chat history it asks for.

A request nobody has given to yet is only half of what is worth testing; one that is nearly full is more interesting, since the connected player's contribution can then complete it. Hence the optional "contributors" list, where each entry is one contribution by the member in "id". Contribute can't be used for that directly, because it ends in PostChatEx. I separate the counting into AddContribution, which still raises the count and the progress and sets GIFT_FULFILLED at the gift's amount, and leave Contribute as the counting followed by the push. At start the contributions are counted first and a single message is stored with the result.

Take a clan with a listed request "g1" from member "p2", a gift amount of 3, a contribution amount of 1, and "p3" and "p4" as contributors. Under the present code the start-up loop reads only "chat", so the list is ignored and the clan has no request. With the new code "gifts" holds "g1" with "pid" "p2", a progress of 2 and the status GIFT_OPEN, and "chatEx" holds one msgTypeGiftRequest message for it. One further contribution by the connected player makes the progress 3, which meets the amount, so the status becomes GIFT_FULFILLED.

For the connected player's own request nothing moves. With a gift amount of 10 and no "maxContribution" or "goldReward" sent, the request is stored with a maximum of 1 and a reward of 0, both before and after, under a new id, and is posted and pushed before the members answer. The missing-clan error is still thrown before anything is built. The message itself is now made in GiftMessage, with the same "mtype" and "request" in it.

Some edges are left to whoever writes the world. "endDate" is copied as given, so it has to be in the form the client sends and far enough ahead; an entry without it fails at start, because the lookup has no default. I accept that, since the same lookup already applies to the client's request and a loud failure in test data is better than a half-built request. The own players don't automatically answer listed requests either: if they did, a small gift could be full before the tester gets to it. The header comment has to say so, because it now speaks of each gift request without distinction.

Ids should also be unique across clans and not just within one, as claiming probably looks a request up by id alone. The duplicate check is per clan, so it won't catch a clash between two clans; I state the rule in the header comment rather than add a check for it.

A test should start a world with the "g1" entry and check its progress, status and single chat message, then contribute as the connected player and see it fulfilled. Starting again from the saved world must leave one "g1" with its progress intact and no second opening message. A clan without "giftRequests" should start exactly as today, and a request by the connected player should still push one message for itself and one for each answering member.

@@ -1,7 +1,12 @@
 // The online test start's server side for clan chat and clan gifts. The team chat itself is the GameSparks stand-in's;
 // the server adds to its history the members' names and the clan's extended messages (joined, left, gift requests),
-// which it also pushes to the connected player as they happen. The world's own players post their chat lines when
-// the server starts, and answer each gift request once with their contribution, as members who are online would.
+// which it also pushes to the connected player as they happen. The world's own players post their chat lines and gift
+// requests when the server starts, and answer each gift request of the connected player once with their contribution,
+// as members who are online would.
+// A clan lists its own players' gift requests under "giftRequests", with the fields the client asks with ("gift",
+// "contribution", "maxContribution", "goldReward", "endDate") and also: "id", unique among all clans and the same at
+// every start; "from", the asking member; and optionally "contributors", an { "id": member } for each contribution
+// already made. The own players don't answer these by themselves, so that the connected player can.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +21,7 @@
 	internal static void HandleClanChat()
 	{
 		foreach(string clanId in Clans().BaseData.Keys) {
+			PostWorldGiftRequests(clanId);
 			foreach(GSData line in Clans().GetGSData(clanId).GetGSDataList("chat") ?? new List<GSData>()) {
 				GSServer.SendTeamChatMessage(clanId, line.GetString("from"), PlayerName(line.GetString("from")), line.GetString("message"));
 			}
@@ -32,14 +38,8 @@
 		GSServer.Handle("ClanGift_Request", _request => {
 			string clanId = PlayerClanId(GSServer.UserId);
 			if(clanId == null) throw Error(-1, "No clan");
-			GSData asked = _request.GetGSData("request");
-			GSRequestData request = new GSRequestData().AddObject("_id", new GSRequestData().AddString("$oid", NewId())).AddNumber("status", GIFT_OPEN)
-				.AddNumber("progress", 0).AddString("pid", GSServer.UserId).AddString("pname", PlayerName(GSServer.UserId))
-				.AddObject("gift", asked.GetGSData("gift")).AddObject("contribution", asked.GetGSData("contribution"))
-				.AddNumber("maxContribution", asked.GetInt("maxContribution") ?? 1).AddNumber("contributionReward", asked.GetInt("goldReward") ?? 0)
-				.Add("endDate", asked.BaseData["endDate"]).AddObjectList("contributors", new List<GSData>());
-			Section(Clans().GetGSData(clanId), "gifts").BaseData[request.GetGSData("_id").GetString("$oid")] = request;
-			PostChatEx(clanId, new GSRequestData().AddString("mtype", "msgTypeGiftRequest").AddObject("request", request));
+			GSRequestData request = OpenGiftRequest(clanId, NewId(), GSServer.UserId, _request.GetGSData("request"));
+			PostChatEx(clanId, GiftMessage(request));
 			foreach(string member in Members(clanId).BaseData.Keys.Where(id => id != GSServer.UserId && Section(world, "players").GetGSData(id) != null).ToList()) {
 				Contribute(clanId, request, member);
 			}
@@ -85,14 +85,61 @@
 	/// <summary>Adds an extended message to the clan's chat and pushes it to the connected player.</summary>
 	public static void PostChatEx(string _clanId, GSRequestData _message)
 	{
+		AddChatEx(_clanId, _message);
+		GSServer.SendScriptMessage(new GSRequestData(_message.JSON).AddString("extype", "msgTypeClanChatEx"));
+	}
+
+	/// <summary>Adds an extended message to the clan's chat history only, without pushing it.</summary>
+	private static void AddChatEx(string _clanId, GSRequestData _message)
+	{
 		_message.AddObject("_id", new GSRequestData().AddString("$oid", NewId())).AddNumber("when", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 		ChatEx(_clanId);
 		((System.Collections.IList)Clans().GetGSData(_clanId).BaseData["chatEx"]).Add(_message);
-		GSServer.SendScriptMessage(new GSRequestData(_message.JSON).AddString("extype", "msgTypeClanChatEx"));
 	}
 
-	/// <summary>A member's contribution to a gift request: counted once a member, up to its maximum; fulfilled at the gift's amount.</summary>
+	/// <summary>Posts the gift requests the world lists for the clan, with the contributions they already have, to the chat's
+	/// history. A request that an earlier start has posted is left as it is.</summary>
+	private static void PostWorldGiftRequests(string _clanId)
+	{
+		GSData clan = Clans().GetGSData(_clanId);
+		foreach(GSData asked in clan.GetGSDataList("giftRequests") ?? new List<GSData>()) {
+			string id = asked.GetString("id");
+			if(Section(clan, "gifts").GetGSData(id) != null) continue;
+			GSRequestData request = OpenGiftRequest(_clanId, id, asked.GetString("from"), asked);
+			foreach(GSData contributor in asked.GetGSDataList("contributors") ?? new List<GSData>()) {
+				AddContribution(request, contributor.GetString("id"));
+			}
+			AddChatEx(_clanId, GiftMessage(request));
+		}
+	}
+
+	/// <summary>Opens a member's gift request in the clan, from the fields the client asks with.</summary>
+	private static GSRequestData OpenGiftRequest(string _clanId, string _requestId, string _userId, GSData _asked)
+	{
+		GSRequestData request = new GSRequestData().AddObject("_id", new GSRequestData().AddString("$oid", _requestId)).AddNumber("status", GIFT_OPEN)
+			.AddNumber("progress", 0).AddString("pid", _userId).AddString("pname", PlayerName(_userId))
+			.AddObject("gift", _asked.GetGSData("gift")).AddObject("contribution", _asked.GetGSData("contribution"))
+			.AddNumber("maxContribution", _asked.GetInt("maxContribution") ?? 1).AddNumber("contributionReward", _asked.GetInt("goldReward") ?? 0)
+			.Add("endDate", _asked.BaseData["endDate"]).AddObjectList("contributors", new List<GSData>());
+		Section(Clans().GetGSData(_clanId), "gifts").BaseData[_requestId] = request;
+		return request;
+	}
+
+	/// <summary>The extended chat message that shows a gift request as it stands.</summary>
+	private static GSRequestData GiftMessage(GSData _request)
+	{
+		return new GSRequestData().AddString("mtype", "msgTypeGiftRequest").AddObject("request", _request);
+	}
+
+	/// <summary>A member's contribution to a gift request, posted to the clan's chat.</summary>
 	private static void Contribute(string _clanId, GSData _request, string _userId)
+	{
+		AddContribution(_request, _userId);
+		PostChatEx(_clanId, GiftMessage(_request));
+	}
+
+	/// <summary>Counts a member's contribution to a gift request, up to its maximum a member; fulfilled at the gift's amount.</summary>
+	private static void AddContribution(GSData _request, string _userId)
 	{
 		List<GSData> contributors = _request.GetGSDataList("contributors");
 		GSData mine = contributors.FirstOrDefault(c => c.GetString("id") == _userId);
@@ -104,7 +151,6 @@
 		_request.BaseData["contributors"] = contributors;
 		_request.BaseData["progress"] = (_request.GetInt("progress") ?? 0) + (_request.GetGSData("contribution").GetInt("amount") ?? 1);
 		if(_request.GetInt("progress") >= (_request.GetGSData("gift").GetInt("amount") ?? 1)) _request.BaseData["status"] = GIFT_FULFILLED;
-		PostChatEx(_clanId, new GSRequestData().AddString("mtype", "msgTypeGiftRequest").AddObject("request", _request));
 	}
 
 	private static string NewId()
